A day slot in the seven-day login panel can only be filled after its child objects have been resolved. If the day is supplied earlier, the display setters receive empty references and the day is not kept for later. The slot also remembers only the reward list, so showing a changed claim state means supplying the whole day again and redrawing texts, background and icon as well.

Let a slot accept its day before or after loading and show it once it can. Also let the owner redraw just the claim state of the day already bound. Slots bound after loading must look and respond as today.

The slot has two steps in its life that matter here. OnLoad calls OnAutoLoad, which resolves the children, and BindData takes a UISubActivityData, keeps its Rewards list and hands the data and the children to three UIHelper setters. The second step silently relies on the first: the header comment says outright that BindData has to follow OnLoad. Nothing in BindData itself enforces or softens that rule.

The cause is that BindData does two jobs at once. It records what the slot stands for, which needs no children, and it draws, which does. Because the two are fused and only mRewards survives the call, a bind that arrives too early cannot be completed later. OnLoad has no day to draw from, and it does not try.

Take a slot wrapped around an existing object through the constructor that accepts a GameObject, with a day whose Rewards is the list 101, 102, and suppose OnLoad has not run yet. Under the present lines mRewards becomes that list, then SetServerLoginBasicInfo is called with null for mGARBEZOTextTxtDay, mGARBEZOTextTxtName, mGoEffectRoot and mGARBEZOImageBg. What the helper does with nulls still has to be checked; it probably throws, and at best it draws nothing. When OnLoad runs afterwards, it resolves the children and stops, so the slot keeps whatever the prefab shows.

The same fusion makes a small update expensive. When a day goes from claimable to received, only the selected and received markers should change, and SetServerLoginState is the setter for those. The slot offers no route to it except BindData, which also sets the day and name texts, the effect root, the background, the icon, the count and the description again. The owner also has to find the right data object again, although the slot was given it already.

So I separate remembering from drawing. BindData stores the list, the day in mDayData and the fact that a day exists in mDayBound, and it draws only when mChildrenReady is true. OnLoad sets mChildrenReady after OnAutoLoad returns and draws if a day is already bound. Whichever of the two comes second does the drawing, and the order stops mattering.

With the same example, the new lines give this: BindData stores the list 101, 102 and the day, sees that the children are not ready and returns without touching a helper. OnLoad then resolves the children, sets the flag, finds mDayBound true and calls DrawDay, which runs the three setters with real references. For a slot that loads first, OnLoad finds no bound day and draws nothing, and the following BindData runs the three setters once, in the same order and with the same arguments as now.

For the claim state I add a public RefreshClaimState that runs SetServerLoginState alone on the stored day. It does nothing if no day is bound, since there is nothing to show. It also does nothing if the children are not resolved, and that loses no update: OnLoad still has a full draw ahead of it, and that draw includes the claim state. For a loaded slot, refreshing after a claim therefore goes from three setter calls to one.

I considered having BindData call OnAutoLoad itself when the children are missing. That is shorter, but OnAutoLoad also attaches the click listener according to the header, so a later OnLoad would probably attach it a second time and one click would open the tips twice. It would also touch the game object at a moment when the widget base may not have one. Waiting for OnLoad avoids both questions.

I also considered having BindData compare the new day with the old one and skip setters that seem unnecessary. The slot cannot tell that safely: if the day object is updated in place, the reference is equal while its contents differ, and a real change would be dropped. An explicit request for the claim state leaves that judgement with the owner, and a plain bind keeps redrawing everything. The login window binds each slot from its refresh callback with the entry at that index, so this path has to stay exactly as dependable as it is.

There is one assumption to confirm. RefreshClaimState works from the object given to the latest BindData, so it shows a new state only if that object is updated in place or the helper looks the state up elsewhere. If the data layer replaces the object after a claim, the owner still has to bind the replacement. I keep a separate mDayBound flag instead of comparing mDayData with null, which reads clearly and does not depend on what kind of type UISubActivityData is. Reading data.Rewards stays the first statement, so a null argument still fails there, before any of the stored fields change.

The click path needs no change. The handler passes mRewards to ShowEndowItemTips, and mRewards is still assigned only in BindData, before any drawing. If several days are bound before loading, the last one wins for both the tips and the display, because the list and the day are replaced together. Should the widget ever load a second time, OnLoad would draw the bound day onto the newly resolved children, which is the sensible result. The header comment needs correcting, because its ordering rule no longer holds, and the constructor remark can say that an early bind is fine.

A test should pin down the orderings. Load then bind gives one full draw; bind then load gives the same display, with no setter called before the load; two binds then load show the second day and its rewards. A claim refresh on a bound, loaded slot should reach only the selected and received markers, while one made before binding or before loading should touch no child. A click after an early bind should pass the list 101, 102 to the tips, just as it does after a late one.

@@ -1,9 +1,10 @@
 /*
  * Shows one day slot of a seven-day login reward panel. OnLoad resolves child objects by path and
- * attaches one click listener to the slot root. BindData stores the day's reward list and passes
- * the resolved children to three UIHelper setters, one each for basic info, reward info and claim
- * state. A click then shows item tips for the stored rewards. BindData has to follow OnLoad,
- * because the setters work on the fields that OnAutoLoad fills.
+ * attaches one click listener to the slot root. BindData stores the day and its reward list, and
+ * passes the resolved children to three UIHelper setters, one each for basic info, reward info and
+ * claim state. A click then shows item tips for the stored rewards. BindData may come before or
+ * after OnLoad: the setters work on the fields that OnAutoLoad fills, so a day bound early is drawn
+ * at the end of OnLoad. RefreshClaimState redraws only the claim state of the day already bound.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -29,6 +30,22 @@
         /// </summary>
         private List<int> mRewards;
 
+        /// <summary>
+        /// The day passed to the most recent BindData. It is kept so that OnLoad and
+        /// RefreshClaimState can draw it without being handed the data again.
+        /// </summary>
+        private UISubActivityData mDayData;
+
+        /// <summary>
+        /// True once BindData has stored a day. Until then there is nothing to draw.
+        /// </summary>
+        private bool mDayBound;
+
+        /// <summary>
+        /// True once OnAutoLoad has filled the child fields below.
+        /// </summary>
+        private bool mChildrenReady;
+
         private GameObject mGoBgSelect;
         private GameObject mGoEffectRoot;
         private GameObject mGoBgBP;
@@ -48,6 +65,12 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            mChildrenReady = true;
+            // A day bound before this point is still waiting to be drawn.
+            if (mDayBound)
+            {
+                DrawDay();
+            }
         }
 
         public void BindData(UISubActivityData data)
@@ -55,12 +78,26 @@
             // The list is stored before the setters run, so a click always refers to the data now
             // on screen.
             mRewards = data.Rewards;
-            // The three setters touch separate groups of children: day and name texts with effect
-            // and background, then icon, count, BP tier and description, then the selected and
-            // received markers.
-            UIHelper.SetServerLoginBasicInfo(data, mGARBEZOTextTxtDay, mGARBEZOTextTxtName, mGoEffectRoot, mGARBEZOImageBg);
-            UIHelper.SetServerLoginRewardInfo(data, mGARBEZOImageIcon, mGARBEZOTextTxtNum, mGoBgBP, mGARBEZOTextTxt, mGoTabDesc, mGARBEZOTextTxtMinidesc);
-            UIHelper.SetServerLoginState(data, mGoBgSelect, mGoReceived);
+            mDayData = data;
+            mDayBound = true;
+            // Without children the day waits here and OnLoad draws it.
+            if (mChildrenReady)
+            {
+                DrawDay();
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the claim state of the day already bound, for example after a claim. Texts,
+        /// icon and background stay as they are. Does nothing while no day is bound.
+        /// </summary>
+        public void RefreshClaimState()
+        {
+            // Before OnLoad the full draw is still to come, and it covers the claim state.
+            if (mDayBound && mChildrenReady)
+            {
+                DrawClaimState();
+            }
         }
         #endregion
 
@@ -75,6 +112,25 @@
             UIHelper.ShowEndowItemTips(mRewards, target, global::ArrowDir.Down);
         }
         #endregion
+        #region 界面刷新
+        /// <summary>
+        /// Draws everything the slot shows. Needs a bound day and resolved children.
+        /// </summary>
+        private void DrawDay()
+        {
+            // The three setters touch separate groups of children: day and name texts with effect
+            // and background, then icon, count, BP tier and description, then the selected and
+            // received markers.
+            UIHelper.SetServerLoginBasicInfo(mDayData, mGARBEZOTextTxtDay, mGARBEZOTextTxtName, mGoEffectRoot, mGARBEZOImageBg);
+            UIHelper.SetServerLoginRewardInfo(mDayData, mGARBEZOImageIcon, mGARBEZOTextTxtNum, mGoBgBP, mGARBEZOTextTxt, mGoTabDesc, mGARBEZOTextTxtMinidesc);
+            DrawClaimState();
+        }
+
+        private void DrawClaimState()
+        {
+            UIHelper.SetServerLoginState(mDayData, mGoBgSelect, mGoReceived);
+        }
+        #endregion
         #region 自动生成代码
 
         public UIActvSevenSlotItem() : base()
@@ -84,7 +140,7 @@
         public UIActvSevenSlotItem(GameObject go) : base()
         {
             // Wraps an existing slot instance, such as a row already present under the parent
-            // window.
+            // window. BindData may be called on it before OnLoad has run.
             base.GameObject = go;
         }
 
